Rows bound to a grid do not refresh their derived columns. The serial number's getter is private, so a view can only show it through its type and number parts, yet setting the serial announces only the serial itself. The type and number cells keep showing "N/A" or an old split until something else redraws the row. Progress has the same gap: the bar image never updates when the value changes. Setting a source value should also announce every value computed from it, so bound views stay current without extra calls from the code that updates a row.

The row model implements INotifyPropertyChanged, and every setter except Mac calls NotifyPropertyChanged with its own name. NotifyPropertyChanged raises exactly one event for exactly that name. That works for plain stored values such as IP, Netmask, Gateway and Checked, because a bound view reads back the same property it was told about. It fails for the three properties that are computed from something else: LbType and LbNum are computed from LbSN, and ProgressImg is drawn from Progress.

The problem is sharper than it first looks. LbSN has a private getter and so does Progress, so a view cannot bind a column to either of them. The only readable faces of those two values are the computed properties, and those are exactly the names that are never announced. When a row is created and its serial arrives later, which the tests show is a normal sequence (a fresh row reads "N/A" for both parts, then LbSN is set), a grid holding that row gets a change notice for a property it cannot display and ignores it. The type and number cells go on showing "N/A" until something unrelated repaints the row.

Two concrete cases make it clear. Setting LbSN to "EL29A0001234" today raises a single event named "LbSN"; a view bound to LbType and LbNum never re-reads them, although they would now return "EL29A" and "0001234". Setting Progress to 50 today raises only "Progress"; the ProgressImg cell keeps whatever bitmap it fetched last, perhaps the empty white one from progress 0, although a fresh read would give a bar filled from x=2 across 50 pixels. With the change, the first case raises "LbSN", then "LbType", then "LbNum", and the second raises "Progress" then "ProgressImg".

The code itself suggests a quick fix: call NotifyPropertyChanged("LbType") and NotifyPropertyChanged("LbNum") from inside the LbSN setter, and NotifyPropertyChanged("ProgressImg") from the Progress setter. I prefer not to scatter it that way. The relation "this value is computed from that one" would then be spread over setters far from the computed getters, and the next computed column would need someone to remember to touch an unrelated setter. Instead I keep a single static table, keyed by source property name, that lists the names computed from it. NotifyPropertyChanged raises the source name first and then each dependent in table order. The relation lives in one place, beside the fields, with a comment saying why each entry exists.

Another option is to raise a notification with an empty or null property name, which many binding layers read as "everything changed". I do not want that. It makes every bound cell of the row re-read, including ProgressImg, which builds a fresh bitmap on every read, and it tells a subscriber nothing precise. The tests collect PropertyName values, so named events are also easier to pin down.

I also tidy the raising code. The current method tests this.PropertyChanged for null and then invokes this.PropertyChanged again. Since it now raises several events in a row, I copy the delegate into a local once, return early when there are no subscribers, and use that local for the source event and for every dependent. That keeps the existing "no subscribers, nothing raised" behaviour, with the comment kept, and every event of one change goes to the same set of handlers even if a handler unsubscribes partway through.

Dictionary is needed for the table, so System.Collections.Generic becomes a new using. The table is static and readonly because the dependency relation belongs to the class, not to a row, and building it per instance for every device row would be waste. TryGetValue handles every name that has no dependents (Checked, IP, Netmask, Gateway), so those setters behave exactly as before and raise a single event.

Mac stays as it is. It still has an auto-property with no notification, and nothing is computed from it, so it gets no table entry. The comment on it stays true. The header comment does not: it says each setter raises PropertyChanged with its property name, which is still true but now incomplete. I extend it to say that setting LbSN or Progress also announces the values computed from them. I also add a line to the LbType summary, the LbNum comment and the ProgressImg comment saying that each is announced after its source changes. Anyone reading a computed property then sees that it is kept live, without hunting for the table.

One consequence needs stating. A handler that reacts to "ProgressImg" by reading the property gets a brand new bitmap, as on every read, and owns disposing it. That is the existing contract of ProgressImg, and the tests already read and dispose it in a loop. The change only makes such reads happen when they should. It does not change how often the bitmap is built per read, and the drawing code is untouched: the bar still starts at x=2, is Progress pixels wide and 26 high, on a 104 by 30 white image.

Order matters for anyone logging or asserting the sequence. The source name always comes first, so a subscriber that keys off "LbSN" sees it before the derived names, as it does today. The dependents follow in table order, LbType before LbNum, matching the order the two properties appear in the class. Callers who collect PropertyName values will now see extra entries after LbSN and Progress. This is the difference being asked for, and any test that lists the exact sequence has to include them.

Edge cases are simple. Setting LbSN to null or an empty string still announces LbType and LbNum, which then read "N/A", and that is exactly what a view needs to show the reset. Setting it to a short serial such as "ABC" announces both, and they read "ABC" and "n/a". Setting Progress to the same value it already holds still raises both events, as the setters raise today regardless of the old value. I keep that behaviour because suppressing repeated values is a separate decision.

A test should pin down the full sequence. With a handler collecting names, setting LbSN to "ABC" must add "LbSN", "LbType", "LbNum" in that order. Setting Checked, IP, Netmask and Gateway must add one entry each. Setting Progress to 50 must add "Progress" then "ProgressImg". It is also worth checking that a row with no subscribers can still be set without throwing, and that reading LbType and LbNum after each notice gives the values the existing assertions already expect.

@@ -2,9 +2,12 @@
  * Holds one device row's serial number, network settings, selection state and progress as a
  * bindable model. Each setter except Mac raises PropertyChanged with its property name so a bound
  * view can refresh. LbType and LbNum are read-only splits of the serial, and ProgressImg draws the
- * progress value as a bar image.
+ * progress value as a bar image. Because those three are computed, setting LbSN also raises
+ * PropertyChanged for LbType and LbNum, and setting Progress also raises it for ProgressImg, so a
+ * view bound only to the computed values stays current.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,6 +23,20 @@
         private String _lbSN;
         private int _progress;
 
+        /// <summary>
+        /// Names of the computed properties that must be announced after their source changes,
+        /// keyed by the source property name. Entries are raised in the listed order, right after
+        /// the source itself.
+        /// </summary>
+        private static readonly Dictionary<String, String[]> DependentProperties =
+            new Dictionary<String, String[]>
+            {
+                // LbSN has no public getter, so views only ever show it through these two.
+                { "LbSN", new String[] { "LbType", "LbNum" } },
+                // The bar image is drawn from Progress, whose getter is private as well.
+                { "Progress", new String[] { "ProgressImg" } }
+            };
+
         public Boolean Checked
         {
             get { return _checked; }
@@ -32,7 +49,7 @@
         }
         /// <summary>
         /// Takes the first five characters of the serial, or the whole serial when it is shorter;
-        /// for "AB123XYZ" this gives "AB123".
+        /// for "AB123XYZ" this gives "AB123". Announced through PropertyChanged whenever LbSN is set.
         /// </summary>
         public String LbType
         {
@@ -47,7 +64,8 @@
             get
             {
                 // Returns what follows the first five characters, so "AB123XYZ" gives "XYZ"; a
-                // serial of five or fewer characters gives lowercase "n/a".
+                // serial of five or fewer characters gives lowercase "n/a". Announced through
+                // PropertyChanged, after LbType, whenever LbSN is set.
                 if (String.IsNullOrEmpty(LbSN)) return "N/A";
                 else return LbSN.Length >5 ? LbSN.Substring(5) : "n/a";
             }
@@ -76,10 +94,21 @@
 
         private void NotifyPropertyChanged(String propertyName)
         {
+            // One snapshot of the subscribers serves the source and all of its dependents.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
             // With no subscribers the event is null, so raising it is skipped.
-            if (this.PropertyChanged != null)
+            if (handler == null) return;
+
+            handler(this, new PropertyChangedEventArgs(propertyName));
+
+            // Computed properties follow their source so bound views re-read them too.
+            String[] dependents;
+            if (DependentProperties.TryGetValue(propertyName, out dependents))
             {
-                this.PropertyChanged(this,new PropertyChangedEventArgs(propertyName));
+                foreach (String dependent in dependents)
+                {
+                    handler(this, new PropertyChangedEventArgs(dependent));
+                }
             }
         }
 
@@ -92,7 +121,8 @@
         public Image ProgressImg
         {
             get {
-                // A new bitmap is built on every read.
+                // A new bitmap is built on every read. Announced through PropertyChanged whenever
+                // Progress is set; a handler that reads it owns the returned bitmap.
                 Bitmap bm = new Bitmap(104, 30);
                 using (Graphics g = Graphics.FromImage(bm))
                 using (Brush brush = new LinearGradientBrush(new Point(30, 2),
